The quality-characteristic maintenance form promises that a failed fetch, save or delete is reported to the user and leaves the grid as it was: a failed load keeps the current rows, a failed save keeps the edit pending, a failed delete is cancelled. This only holds when the server answers with an error. If the call itself fails, for example because the server cannot be reached or the connection drops, the exception escapes into the form's event handlers. Such failures should be reported and handled the same way as a rejected request.

The three client methods, GetDataH, DeleteH and SaveDataH, share one pattern. Each resets the shared ClientParam state and, where it sends a row, puts it in SendParam under "mespb29h". It then assigns the proxy's reply to ClientParam.GetParam and checks ClientParam.IsSuccess. On failure it passes the reply to Clientlib.ErrorShow and returns null or false. The form builds on that contract. dataPB29H_LoadBlock only replaces the grid's ExchTable when the table is not null. dataPB29H_SaveRow only calls DataSave when SaveDataH returns true. dataPB29H_BeforeDataDelete sets e.CalcelDelete to the negation of DeleteH's result. The comments there say the error "was already shown".

The gap is that the contract only covers a reply. The proxy call is the single line in each method that crosses to the server. If it throws instead of returning, because of a timeout, a refused connection or a fault raised by the transport, no assignment happens and IsSuccess is never consulted. ErrorShow is never called, and the exception leaves the client method. From there it runs straight through whichever form handler started the call.

What that does to the form depends on the handler. For a load, LoadBlock is probably raised by the DBMove(TagDBMoveMethod.First) in PB29A_Load, so a server outage at startup turns into an unhandled exception from the Load event rather than an empty grid and a message. For a save, the exception leaves dataPB29H_SaveRow before the success check, so no message the user can act on ever appears. For a delete, the exception leaves dataPB29H_BeforeDataDelete without CalcelDelete ever being set. Whether the data container then removes the row or aborts is up to code outside this form, which is exactly the kind of uncertainty the handler is meant to remove.

The fix belongs in the client, not in the three form handlers. The handlers already express the right policy in terms of null and false. If each client method turns a thrown call into "show the error, then return null or false", the handlers keep working unchanged. Their comments become true in every case. Wrapping each handler in its own try/catch would duplicate the policy in two layers. It would also leave the tests, which call PB29Client.Instance directly, exposed to raw exceptions from GetDataH and SaveDataH.

I keep the try block around the proxy call alone. The InitilizeParam call, the SendParam assignment, the IsSuccess check and the cast of GetParam["mespb29h"] stay outside it. Those are local steps. If one of them throws, that is a defect in this program, and swallowing it behind a "server failed" message would hide it. I catch Exception rather than a specific transport type. This file does not show how AppProxy talks to the server, so I cannot name the transport's exception classes. From the caller's point of view, any exception out of that one line means the request did not complete.

In the catch, the method shows the problem and returns early, null for GetDataH and false for the other two. I cannot use Clientlib.ErrorShow here. It takes a reply parameter, and there is no reply; GetParam is left at whatever InitilizeParam set. So I add one small private static helper in PB29Client. It calls MessageBox.Show with a short description of the action and the exception's Message, titled like the form and with the error icon. System.Windows.Forms is already imported, so nothing new is needed. Each method passes its own action text, so the user can tell a failed read from a failed save or delete.

Leaving ClientParam as it is after an exception is safe. Every method in the client starts with ClientParam.InitilizeParam(), so the next call resets the shared fields anyway. Nothing reads GetParam after the early return.

Here is a concrete case. The grid holds two rows, C01 and C02, and the server goes down. Today a refresh throws out of GetDataH, then out of dataPB29H_LoadBlock, and the user sees an unhandled-exception report. Afterwards, GetDataH shows "读取质量特性资料失败：" followed by the exception's message and returns null. The `if (dt != null)` guard skips the assignment, and the grid still shows C01 and C02.

A save is the second case. The user edits C02 and saves while the connection is down. Today the exception leaves dataPB29H_SaveRow before the if, and DataSave is not reached, but only by accident of the stack unwinding. Afterwards, SaveDataH shows the save-failure message and returns false. DataSave is skipped, and the edit stays pending, as the comment in SaveRow already promises. A delete of C01 in the same situation now yields DeleteH returning false, so e.CalcelDelete becomes true and C01 stays in the grid.

Callers see no difference when the server replies. The return values, the keys, the ErrorShow path for rejected requests and the order of the ClientParam steps are unchanged. The public names PB29Client.Instance, GetDataH, SaveDataH and DeleteH keep their signatures. The only visible change is that a failed call produces a message box and a null or false result where it used to throw. The comment in dataPB29H_LoadBlock should say that this includes an unreachable server, and the comment in dataPB29H_BeforeDataDelete should no longer tie the shown error to the reply alone.

A test needs a proxy that throws, which probably means substituting the transport or pointing AppProxy at an address with no server. It should pin down several things. GetDataH returns null rather than throwing, and SaveDataH and DeleteH return false. A form opened with OpenHolding("C01", "C02") still lists exactly "C01" and "C02" after a failed reload. A deleted row stays put when the delete call throws. Because the helper shows a modal box, such a test will probably need the message display suppressed or the dialog dismissed by the harness, and that still has to be checked against how the existing tests handle ErrorShow.

I leave the eager creation of Instance, the InstanceForm overloads and the unused PB29Proxy field on the form alone. They have nothing to do with how a failed call is reported.

@@ -148,8 +148,8 @@
 private void dataPB29H_LoadBlock(object sender, LoadBlockEventArgs e)
 {
     ExchTable dt = PB29Client.Instance.GetDataH();
-// A null table means the fetch failed and the error was already shown, so the grid keeps its
-// current data.
+// A null table means the fetch failed and the error was already shown (whether the server rejected
+// the request or could not be reached at all), so the grid keeps its current data.
 if (dt != null)
 {
     dataPB29H.ExchTable = dt;
@@ -167,7 +167,7 @@
 private void dataPB29H_BeforeDataDelete(object sender, BeforeDataDeleteEventArgs e)
 {
     // The row is removed only if the server delete succeeds; a failed delete cancels it, and the
-    // error was already shown by DeleteH.
+    // error was already shown by DeleteH, also when the call itself failed before any reply.
     e.CalcelDelete = !PB29Client.Instance.DeleteH(dataPB29H.PackRow());
 }
 #endregion
@@ -194,7 +194,17 @@
             // Reset before filling SendParam, because every request and reply goes through the
             // same static ClientParam fields.
             ClientParam.InitilizeParam();
-            ClientParam.GetParam = this.pb29Proxy.GetData(ClientParam.SendParam);
+            try
+            {
+                ClientParam.GetParam = this.pb29Proxy.GetData(ClientParam.SendParam);
+            }
+            catch (Exception ex)
+            {
+                // No reply arrived, so there is nothing for ErrorShow; report it here so that null
+                // still means "failed and already shown" to the caller.
+                ShowCallError("读取质量特性资料失败", ex);
+                return null;
+            }
             if (ClientParam.IsSuccess)
             {
                 // The key must match the one used when sending, in SaveDataH and DeleteH.
@@ -211,7 +221,16 @@
     Boolean bSuccess = false;
     ClientParam.InitilizeParam();
     ClientParam.SendParam["mespb29h"] = dt;
-    ClientParam.GetParam = this.pb29Proxy.DeleteH(ClientParam.SendParam);
+    try
+    {
+        ClientParam.GetParam = this.pb29Proxy.DeleteH(ClientParam.SendParam);
+    }
+    catch (Exception ex)
+    {
+        // No reply arrived; report it so that false still means "failed and already shown".
+        ShowCallError("删除质量特性资料失败", ex);
+        return false;
+    }
     if (ClientParam.IsSuccess)
     {
         bSuccess = true;
@@ -227,7 +246,16 @@
     Boolean bSuccess = false;
     ClientParam.InitilizeParam();
     ClientParam.SendParam["mespb29h"] = dt;
-    ClientParam.GetParam = this.pb29Proxy.SaveDatah(ClientParam.SendParam);
+    try
+    {
+        ClientParam.GetParam = this.pb29Proxy.SaveDatah(ClientParam.SendParam);
+    }
+    catch (Exception ex)
+    {
+        // No reply arrived; report it so that false still means "failed and already shown".
+        ShowCallError("保存质量特性资料失败", ex);
+        return false;
+    }
     if (ClientParam.IsSuccess)
     {
         bSuccess = true;
@@ -237,6 +265,15 @@
         Clientlib.ErrorShow(ClientParam.GetParam);
     }
     return bSuccess;
+}
+
+/// <summary>
+/// Reports a call that failed before the server could reply (connection lost, timeout, transport
+/// fault), so every method here keeps null or false as its only failure signal.
+/// </summary>
+private static void ShowCallError(string action, Exception ex)
+{
+    MessageBox.Show(action + "：" + ex.Message, "质量特性资料维护作业", MessageBoxButtons.OK, MessageBoxIcon.Error);
 }
     }
 
